Stopping the remoting service only turns off the ground link listener. Every connection that is already open stays in the service's table, keeps receiving routed messages and is never closed on the link. A host that shuts down has no way to end those sessions cleanly short of closing each id one by one, and it cannot even tell how many are still open. We want a way to close every open connection at once, both locally and on the link. We also want an opt-in setting that makes stopping do this. It must be opt-in because current callers rely on the existing stop behaviour.

Today `Stop` calls `DeactivateListener`, which forwards to `DeactivateGroundLinkListener` on the data access, and nothing more. The `connections` dictionary is left as it is. Every `MFServerRemotingConnection` in it keeps its `Closed` subscription, and `NotifyMessageReceived` still finds these connections by id and hands them messages. The link is never asked to close them, because the only paths that call `CloseConnection` for a tracked id are the connection closing itself through `OnConnectionDisposed` and an outside caller passing a single id.

Take connections 7 and 8, opened through `NotifyConnectionOpen`. After `Stop` the listener is deactivated, but both entries stay in the table and no `CloseGroundLinkConnection` call is made for either. A later `NotifyMessageReceived( 7, message )` is still routed to connection 7. This is reasonable for a host that only wants to stop accepting new clients. It is wrong for a host that is shutting down and wants its sessions ended.

The service is the only place that knows which ids are open, so closing all of them belongs here. The host already builds the service with `new MFServerRemotingService( this )` and wires up its notifications, so a public operation on the service is the natural way in. I add `CloseAllConnections`. I also add a settable `CloseConnectionsOnStop` flag that defaults to false, so that `Stop` keeps doing exactly what it does today unless a caller opts in. Turning this on by default would silently change shutdown behaviour for every existing host, and that is not what is being asked.

I also considered putting the flag on `GrpcRemotingServiceSettings`, since `Start` receives a settings object. That type lives elsewhere and probably has other users. `Start` also ignores the settings entirely, while the flag matters only at `Stop`. A property on this class keeps the option next to the behaviour it controls and leaves the settings type alone.

Closing one connection from the service side has to do three things. It removes the entry from the table, detaches `OnConnectionDisposed` so that `Close` on the connection does not feed back into the disposal handler, and closes the connection. The first two steps already exist inline in `NotifyConnectionClosed`. I pull them into a small private `DetachConnection` helper that returns false for an unknown id, and both `NotifyConnectionClosed` and `CloseAllConnections` use it. `NotifyConnectionClosed` behaves the same as before. It still ignores unknown ids, still detaches before closing, and still does not call the link, because the link is the one reporting the close.

`CloseAllConnections` does one thing that `NotifyConnectionClosed` does not: it calls `CloseConnection( connectionId )` for each id, so `CloseGroundLinkConnection` reaches the data access. The close starts on our side, so the link must be told, just as `OnConnectionDisposed` tells it when a connection closes itself. Because the handler is detached first, a `Close` that raises `Closed` cannot lead to a second `CloseConnection` for the same id.

I did not route this through `OnConnectionDisposed`. That handler is protected and virtual and expects to be called from a connection event with a `GrpcConnectionEventArgs`. Calling it directly would mean building event args and depending on whatever subclasses do in their overrides. It also runs `TryRemove` after the fact, whereas I want removal to be the gate that decides who handles an id.

Concurrency matters because the link notifies on its own threads. I iterate over a snapshot, `connections.Keys.ToArray()`, so the dictionary can change while I work. For each id, `TryRemove` inside `DetachConnection` decides ownership. If a `NotifyConnectionClosed` for the same id wins the race, my loop just skips that id. If mine wins, the later notification finds nothing and returns. Either way `Close` runs exactly once per connection. A connection opened after the snapshot is not closed by this call. When `Stop` is used that is unlikely, because the listener is deactivated first. I document the limitation instead of looping until the table is empty.

That ordering inside `Stop` is deliberate. The listener is deactivated first so that new connections stop arriving while the existing ones are being closed. The updated summary on `Stop` says connections are closed after deactivation and only when the flag is set. This keeps the old comment accurate for the default case.

For failures, one misbehaving connection must not leave the others open. I put the local `Close` and the link `CloseConnection` in separate try blocks, so a throwing `Close` still lets the link be told. I collect the exceptions, continue with the remaining ids, and at the end throw one `AggregateException` with the message "One or more connections could not be closed." if anything failed. `AggregateException` is in `System` and `List<Exception>` is in `System.Collections.Generic`, both already imported, so no new using is needed. With the flag set, such an exception escapes `Stop`, but only after the listener is deactivated and every id has been attempted. That is more useful than stopping at the first failure.

I also expose a read-only `ConnectionCount` that returns `connections.Count`. This gives the host a cheap way to see whether anything is still open before or after stopping, and tests can check the table without reflection. It is read-only and cannot change any existing result.

With the new lines, take the same connections 7 and 8, set `CloseConnectionsOnStop = true`, and call `Stop`. `DeactivateGroundLinkListener` is called. Then both entries are removed, `Close` runs on each, and `CloseGroundLinkConnection` is called with 7 and with 8. `ConnectionCount` goes from 2 to 0, and a later `NotifyMessageReceived( 7, message )` is dropped silently, as the existing method does for unknown ids. With the flag left at false, `Stop` makes only the listener call and `ConnectionCount` stays at 2, exactly as today.

Existing callers are unaffected. The constructor signature is unchanged, so `new MFServerRemotingService( vault )` still compiles. `NotifyConnectionOpen` still rejects a duplicate id with the same exception, and `NotifyConnectionClosed` and both `NotifyMessageReceived` overloads behave as before. `OnConnectionDisposed` is not touched.

Tests should cover several cases. Open two ids, call `CloseAllConnections`, and check that both received `Close`, that the data access got one close per id, and that messages for those ids are then dropped. Check that `Stop` without the flag leaves the count unchanged and makes no per-connection close call, and that with the flag the count reaches zero. Check that `NotifyConnectionClosed` after `CloseAllConnections` is a harmless no-op. Check that a connection whose `Close` throws still lets the other id close, and that the link is still told about the failing id, with the failure surfacing as an `AggregateException`.

@@ -32,6 +32,17 @@
 			= new ConcurrentDictionary<uint, MFServerRemotingConnection>();
 
 		/// <summary>
+		/// Whether <see cref="Stop"/> also closes every connection that is still open.
+		/// Defaults to false, in which case stopping only deactivates the listener.
+		/// </summary>
+		public bool CloseConnectionsOnStop { get; set; }
+
+		/// <summary>
+		/// The number of connections currently tracked by this service.
+		/// </summary>
+		public int ConnectionCount => this.connections.Count;
+
+		/// <summary>
 		/// Initializes a new instance of the service.
 		/// </summary>
 		public MFServerRemotingService( IServerVaultDataAccess serverVaultDataAccess, MFServerRemotingConnectionFactory connectionFactory = null )
@@ -71,12 +82,17 @@
 		}
 
 		/// <summary>
-		/// Deactivates the service.
+		/// Deactivates the service. When <see cref="CloseConnectionsOnStop"/> is set, the open
+		/// connections are closed after the listener has been deactivated.
 		/// </summary>
 		public virtual void Stop()
 		{
-			// Stop listening.
+			// Stop listening first so no new connection arrives while the open ones are closed.
 			this.DeactivateListener();
+
+			// Close the open connections if asked to.
+			if ( this.CloseConnectionsOnStop )
+				this.CloseAllConnections();
 		}
 
 		/// <inheritDoc />
@@ -105,6 +121,47 @@
 		{
 			// Close the connection.
 			this.serverVaultDataAccess.CloseGroundLinkConnection( connectionId );
+		}
+
+		/// <summary>
+		/// Closes every connection currently tracked by the service, both locally and on the
+		/// ground link. Connections opened while this runs are not included. Closing continues
+		/// past a failing connection; the failures are thrown together at the end.
+		/// </summary>
+		public virtual void CloseAllConnections()
+		{
+			// Work on a snapshot of the ids; the table may change while we close.
+			var errors = new List<Exception>();
+			foreach ( uint connectionId in this.connections.Keys.ToArray() )
+			{
+				// Skip ids that were removed concurrently.
+				if ( !this.DetachConnection( connectionId, out var connection ) )
+					continue;
+
+				// Close the connection locally.
+				try
+				{
+					connection.Close();
+				}
+				catch ( Exception ex )
+				{
+					errors.Add( ex );
+				}
+
+				// Tell the link to drop the connection as well.
+				try
+				{
+					this.CloseConnection( connectionId );
+				}
+				catch ( Exception ex )
+				{
+					errors.Add( ex );
+				}
+			}
+
+			// Report the failures, if any.
+			if ( errors.Count > 0 )
+				throw new AggregateException( "One or more connections could not be closed.", errors );
 		}
 
 		/// <inheritDoc />
@@ -146,12 +203,9 @@
 		/// </summary>
 		public void NotifyConnectionClosed( uint connectionId )
 		{
-			// Find the connection.
-			if ( !this.connections.TryRemove( connectionId, out var connection ) )
+			// Find the connection and detach the fault handler.
+			if ( !this.DetachConnection( connectionId, out var connection ) )
 				return;
-
-			// Detach the fault handler.
-			connection.Closed -= this.OnConnectionDisposed;
 
 			// Close the connection (if need be).
 			connection.Close();
@@ -204,6 +258,24 @@
 			// Close the connection Id.
 			this.CloseConnection( connection.ConnectionId );
 		}
+
+		/// <summary>
+		/// Removes the connection from the internal table and detaches the close handler, so
+		/// closing it afterwards does not run <see cref="OnConnectionDisposed"/>.
+		/// </summary>
+		/// <param name="connectionId">The connection id.</param>
+		/// <param name="connection">The removed connection, if any.</param>
+		/// <returns>False if the id is unknown or already removed.</returns>
+		private bool DetachConnection( uint connectionId, out MFServerRemotingConnection connection )
+		{
+			// Find the connection.
+			if ( !this.connections.TryRemove( connectionId, out connection ) )
+				return false;
+
+			// Detach the fault handler.
+			connection.Closed -= this.OnConnectionDisposed;
+			return true;
+		}
 		#endregion Internal methods
 	}
 }
